The tests cover refused server URLs only through one plain-http case in the first test, and never check how a refused URL renders. Unusable inputs such as an empty or blank string, an unsupported scheme or text that is not a URL should degrade quietly to a document with no server URLs, not throw. The rendered help page should then leave out its server lines. Tests should pin both behaviours down.

Today the first test checks one refusal: `Create("http://vault.example", "nonsense")` gives null `ServerUrl` and `WebsocketUrl` and falls back to "invite". That is the only refused server URL these tests exercise. An empty string, whitespace, an ftp URL or free text could each take a different route through the normalisation. One of them could throw, for example from a URI parser, instead of yielding a document with nulls, and nothing here would notice. Quietly refusing is clearly the intended error behaviour, because the plain-http case already returns nulls rather than failing. The tests should say so for the other kinds of bad input too.

I want a theory rather than more lines in the first test. Each bad input then fails on its own and names itself. I call `Create` through `Record.Exception` first, so a throwing input reports as a null-exception failure instead of a stack trace in the middle of the test. I pass "closed" as the mode, which the mode rules already treat as valid. A refused URL should not disturb mode handling, so the test checks that `RegistrationMode` stays "closed" and that `RegistrationHint` equals `RegistrationHint("closed")`. I expect the cases to behave like this. For "http://vault.example" both URLs come out null, just as in the existing check. For "ftp://vault.example" and "not a url", `Create` probably refuses as well, since only an https origin yields a wss endpoint. "" and "   " should come out null rather than as a broken origin such as "https://".

The second gap is in the rendering test. The file header says the server lines appear only when `Create` accepted the URL, but the last test feeds only an accepted URL into `ToHtml`. The hand-built document shows that a missing `ServerUrl` drops "Org server:", but nothing ties a refusal by `Create` to what `ToHtml` prints. I add a rendered refusal of "http://vault.example". It must contain neither "Org server:" nor "Sync WebSocket:", and no empty `<code></code>` pair. The empty pair is what a renderer would produce if it printed the label's value without checking for null. The WebSocket line is probably guarded the same way as the server line. The header's wording about the server lines in the plural suggests so, and the new check will confirm it.

Nothing outside this test class has to change. The new cases only add checks, and every existing assertion stays as it is, including the http/"nonsense" pair in the first test.

For the rendered example, today `Create("https://vault.example")` yields "Org server: <code>https://vault.example</code>". With the new check, `Create("http://vault.example")` renders a page where `ServerUrl` and `WebsocketUrl` are null, so neither label appears at all. For the theory, `Create("", "closed")` must return without throwing, with `ServerUrl` null, `WebsocketUrl` null and `RegistrationMode` "closed".

@@ -30,6 +30,28 @@
         Assert.Null(bad.ServerUrl);
         Assert.Null(bad.WebsocketUrl);
         Assert.Equal("invite", bad.RegistrationMode);
+    }
+
+    /// <summary>
+    /// Server URLs that Create cannot turn into an https origin are refused quietly: the document
+    /// still builds, both URLs stay null and the mode is normalized as usual.
+    /// </summary>
+    [Theory]
+    [InlineData("http://vault.example")]
+    [InlineData("ftp://vault.example")]
+    [InlineData("not a url")]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void CreateRefusesUnusableServerUrlsWithoutThrowing(string server)
+    {
+        var exception = Record.Exception(() => IntegrationHelp.Create(server, "closed"));
+        Assert.Null(exception);
+
+        var doc = IntegrationHelp.Create(server, "closed");
+        Assert.Null(doc.ServerUrl);
+        Assert.Null(doc.WebsocketUrl);
+        Assert.Equal("closed", doc.RegistrationMode);
+        Assert.Equal(IntegrationHelp.RegistrationHint("closed"), doc.RegistrationHint);
     }
 
     /// <summary>
@@ -81,5 +103,11 @@
         var full = IntegrationHelp.ToHtml(IntegrationHelp.Create("https://vault.example"));
         Assert.Contains("Org server: <code>https://vault.example</code>", full);
         Assert.Contains("Sync WebSocket: <code>wss://vault.example/v1/ws</code>", full);
+
+        // A URL that Create refused leaves both server lines out instead of rendering empty values.
+        var refused = IntegrationHelp.ToHtml(IntegrationHelp.Create("http://vault.example"));
+        Assert.DoesNotContain("Org server:", refused);
+        Assert.DoesNotContain("Sync WebSocket:", refused);
+        Assert.DoesNotContain("<code></code>", refused);
     }
 }
